On screen, a steel shear capacity diagram always takes its scale and offset from the settings saved for its element whenever such settings exist. The maximum value passed in by the caller then has no effect. The only way to get a diagram scaled to that value is to ask for a printable version.

Let a caller request, for a single on-screen diagram, a view scaled to the maximum value and anchored at the wall, ignoring the saved settings. This should work for both wall elements and combined elements. Existing calls must behave exactly as they do today.

Both constructors take a maxValue, but on screen they use it only when nothing is saved for the element. The outer condition tests only graphicOptions.IsGraphAPrintableVersion. When that is false, the saved settings win if they are present, under BEAM_SHEAR for a wall element and ONE_LEG_SHEAR for a combined one. The caller's number is then silently dropped.

That is a sensible default, because someone who has panned or rescaled a diagram expects it to come back the same way. The gap is that a caller has no means of saying otherwise. If the saved scale suits smaller forces than the capacity now being drawn, the outline can probably end up awkwardly placed or sized, and the code that knows the right maximum cannot act on it. Setting the printable flag would bypass the lookup, but that flag belongs to the shared graphic options and probably affects other parts of the drawing as well.

I want a per-diagram choice, so it belongs on the constructors. I add a trailing boolean, fitToMaxValue, defaulting to false. The program keeps these objects in dictionaries keyed by int in the stage view model, for beam shear and for leg shear, and the code that builds them passes the existing arguments. With an optional last parameter those calls compile as they stand and get the same view as before. The two constructors still differ in their element type, so overload resolution is no harder than it was.

A flag on GraphicOptions would be the other obvious home, since the print switch already lives there. I decide against it because the options object describes how graphs look in general, whereas this request concerns one diagram. Putting it there would also mean touching a type that other diagrams depend on. A second route is to read the saved view and call SetMaxValue on it, keeping the saved offset. I avoid that because the object handed back might be the stored one, and rescaling it could then alter the user's settings.

The condition becomes !fitToMaxValue && !graphicOptions.IsGraphAPrintableVersion. When a fitted view is requested, control goes to the branch that printing already uses, and the saved settings are not consulted at all. That branch already gives what is wanted: a fresh ParatieResultViewInfo with DeltaX at 0 and a scale derived from maxValue. No new kind of view is needed, only a new way to reach the existing one.

Take a wall element with a saved entry, drawn on screen with maxValue 250. Today the saved settings are applied and 250 plays no part. Under the new lines the same call still does that, because fitToMaxValue is false. Passing true instead gives a new view info with DeltaX 0 and SetMaxValue(250). For a combined element with no saved entry and maxValue 80, the result is DeltaX 0 and SetMaxValue(80) today, and it remains so whether the new argument is true or false.

Printing needs no special treatment. With IsGraphAPrintableVersion true, the condition is false whatever the new argument says, so a printed diagram keeps its default view. The two reasons for bypassing the lookup simply combine, and neither can undo the other.

The three statements that build the default view occur four times, twice in each constructor, and the new option makes half of those copies serve one more purpose. I gather them into a private method, FitViewInfoToMaxValue, so that printing, a missing entry and an explicit request cannot drift apart. I make it an instance method that assigns ViewInfo first and then sets DeltaX and the maximum on it. That keeps the present order of assignments, so I need not assume anything about what the ViewInfo setter does. In every branch it still runs before InitAfterConstructor, which the existing comments require.

Several comments have to follow. The header says that only printing or a missing entry leads to the default view, which would no longer be the full story, and the comments beside the conditions and in the print branches need the same correction. The constructor summaries should say what the new argument does, because a caller who sets it gives up the user's saved pan and zoom for that diagram. The option writes nothing to the saved entry here, so a later diagram built without it finds the same settings again.

Tests should cover each constructor with a saved entry whose offset and scale differ from the default. Without the new argument, the saved values must appear in ViewInfo. With it set to true, DeltaX must be 0 and the scale must match the one SetMaxValue gives for the same number, while the saved entry itself keeps its values. A printable case with the argument both ways should give the same view each time. One more case without a saved entry confirms that the option changes nothing there.

@@ -3,8 +3,9 @@
  * on the connected result base. Both constructors follow the same order: set the stroke colour,
  * clear the fill, hide grid text, repaint, choose ViewInfo, then call InitAfterConstructor. They
  * differ only in the saved-settings key. A single element uses BEAM_SHEAR with its own id, and a
- * combined element uses ONE_LEG_SHEAR with the combined id. Printing, or a missing saved entry,
- * falls back to a default view scaled to maxValue.
+ * combined element uses ONE_LEG_SHEAR with the combined id. Printing, a missing saved entry, or a
+ * caller asking for fitToMaxValue gives a default view scaled to maxValue. That request only skips
+ * the lookup; the saved entry itself is not touched here.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -28,11 +29,15 @@
 
         /// <summary>
         /// The name argument becomes the diagram title, and isEnvelope is always passed as false.
+        /// With fitToMaxValue the on-screen diagram ignores the settings saved for the element and
+        /// is scaled to maxValue, as a printed one is. Left at false, saved settings take
+        /// precedence over maxValue.
         /// </summary>
         public ResultSteelWorldShearCapacityDO(GeometryInfo geometryInfo, Canvas drawingCanvas,
             Canvas sensitiveCanvas, Canvas editCanvas, Canvas overlayedCanvas,
             List<ZValuePair> leftResultList, List<ZValuePair> rightResultList,
-            WallElement wallElement, string name, string uom, double maxValue, GraphicOptions graphicOptions)
+            WallElement wallElement, string name, string uom, double maxValue, GraphicOptions graphicOptions,
+            bool fitToMaxValue = false)
             : base(geometryInfo, drawingCanvas, sensitiveCanvas, editCanvas, overlayedCanvas,
             leftResultList, rightResultList, wallElement.Wall, name, uom, "",
             false, graphicOptions)
@@ -47,8 +52,9 @@
             ViewResultBaseFigure.RepaintWithBrushes();
 
             // Per-element saved settings under BEAM_SHEAR, the shear diagram's key, are used only
-            // when present; otherwise, or when printing, the default view uses maxValue.
-            if (!graphicOptions.IsGraphAPrintableVersion)
+            // when present; otherwise, when printing, or with fitToMaxValue, the default view uses
+            // maxValue.
+            if (!fitToMaxValue && !graphicOptions.IsGraphAPrintableVersion)
             {
                 // Contains guards GetById, so an element with no saved entry never reaches the
                 // lookup.
@@ -60,20 +66,16 @@
                 }
                 else
                 {
-                    // Default view: zero DeltaX keeps the curve anchored at the wall, and
-                    // SetMaxValue derives the scale from maxValue.
-                    ViewInfo = new ParatieResultViewInfo();
-                    ViewInfo.DeltaX = 0;
-                    ViewInfo.SetMaxValue(maxValue);
+                    // Nothing saved for this element yet.
+                    FitViewInfoToMaxValue(maxValue);
                 }
             }
             else
             {
                 // Printing ignores saved settings, so panning or rescaling on screen never changes
-                // a printed diagram.
-                ViewInfo = new ParatieResultViewInfo();
-                ViewInfo.DeltaX = 0;
-                ViewInfo.SetMaxValue(maxValue);
+                // a printed diagram. A caller that asks for fitToMaxValue gets the same view on
+                // screen.
+                FitViewInfoToMaxValue(maxValue);
             }
             // Must come after ViewInfo is assigned, which happens on every branch above.
             InitAfterConstructor();
@@ -81,12 +83,14 @@
 
         /// <summary>
         /// Combined-element variant; its settings are keyed under ONE_LEG_SHEAR by the combined
-        /// element id.
+        /// element id. With fitToMaxValue those settings are ignored on screen as well, and the
+        /// diagram is scaled to maxValue.
         /// </summary>
         public ResultSteelWorldShearCapacityDO(GeometryInfo geometryInfo, Canvas drawingCanvas,
             Canvas sensitiveCanvas, Canvas editCanvas, Canvas overlayedCanvas,
             List<ZValuePair> leftResultList, List<ZValuePair> rightResultList,
-            CombinedWallElement combinedWallElement, string name, string uom, double maxValue, GraphicOptions graphicOptions)
+            CombinedWallElement combinedWallElement, string name, string uom, double maxValue, GraphicOptions graphicOptions,
+            bool fitToMaxValue = false)
             : base(geometryInfo, drawingCanvas, sensitiveCanvas, editCanvas, overlayedCanvas,
             leftResultList, rightResultList, combinedWallElement.Wall, name, uom, "",
             false, graphicOptions)
@@ -100,8 +104,8 @@
             ViewResultBaseFigure.RepaintWithBrushes();
 
 			// On screen, settings are looked up per element under ONE_LEG_SHEAR, keyed by the
-			// combined element's id rather than a wall element id.
-			if (!graphicOptions.IsGraphAPrintableVersion)
+			// combined element's id rather than a wall element id. fitToMaxValue skips the lookup.
+			if (!fitToMaxValue && !graphicOptions.IsGraphAPrintableVersion)
 			{
 				// Checked before GetById, so a combined element without saved settings takes the
 				// default branch instead.
@@ -115,20 +119,28 @@
 				{
 					// No saved entry for this combined element, so fall back to a default view
 					// scaled to maxValue.
-					ViewInfo = new ParatieResultViewInfo();
-					ViewInfo.DeltaX = 0;
-					ViewInfo.SetMaxValue(maxValue);
+					FitViewInfoToMaxValue(maxValue);
 				}
 			}
 			else
 			{
-				// For combined elements too, printed output always starts from a default view.
-				ViewInfo = new ParatieResultViewInfo();
-				ViewInfo.DeltaX = 0;
-				ViewInfo.SetMaxValue(maxValue);
+				// For combined elements too, printed output always starts from a default view, and
+				// so does a diagram built with fitToMaxValue.
+				FitViewInfoToMaxValue(maxValue);
 			}
 			// Runs after brushes and ViewInfo are set on every branch.
 			InitAfterConstructor();
         }
+
+        /// <summary>
+        /// Gives the diagram a fresh default view: zero DeltaX keeps the curve anchored at the
+        /// wall, and SetMaxValue derives the scale from maxValue.
+        /// </summary>
+        private void FitViewInfoToMaxValue(double maxValue)
+        {
+            ViewInfo = new ParatieResultViewInfo();
+            ViewInfo.DeltaX = 0;
+            ViewInfo.SetMaxValue(maxValue);
+        }
     }
 }
